The accessors for the 2D intersection point, the line and vertex-point H-arrays, and the block iterator each spell out raw byte offsets, often the same number in several methods. Nothing ties a getter to its setter, so one mistyped number or wrong cast still compiles and silently touches a neighbouring field. We want each offset of these records written once in code, together with its field type where it is a plain value, and used by every accessor in these groups. Signatures, memory touched and results must stay exactly as today. Other records are out of scope.

The accessors here are thin: they take a native pointer, add a number to it, cast, and read or write. That is fine for one method, but each of these records is served by a whole family of methods, and every one restates the layout. The mark at 176 is written by SetPoint2dMark and read by GetPoint2dMark, and the two agree only because someone typed the same number and the same int cast twice. The full set of Point2d offsets exists in one place today, but that place is a comment, which the compiler never checks.

The failure this invites is quiet. If the tolerance getter used 244 instead of 248, it would still compile, and it would return a double made from the edge config and half of the real tolerance. If a setter were off by four, it would corrupt the neighbouring field and the fault would surface somewhere else. No exception points at the cause, because an address inside the same object is always valid memory.

SetPoint2dIndices is the densest example. It writes 180 and 184, reads both back to compute a flag, writes the flag to 188, reads 188 again, and then writes 192. That is seven raw accesses for a rule that fits in one sentence: remember both indices, record whether both are nonzero, and if so force the status to 4. A reader has to translate each number before seeing the rule.

I consider plain named constants first. They would remove the repeated numbers, but each accessor would still choose its own cast, so a double field could still be read as an int under the right name. An explicit-layout struct laid over the native pointer fixes both halves: the offset and the type are declared together, and an accessor that says Tolerance gets a double at 248 without deciding anything. So I use a private struct for the Point2d record and another for the block iterator, each placed beside the methods it serves.

I do not want to turn the existing pointer types themselves into structs with these fields. They are declared elsewhere, other code passes them around as pointers, and changing them would reach far beyond these accessors. A private overlay that is only ever used through a cast pointer needs no allocation, is never copied by value, and leaves every signature as it is. It only has to describe the fields that are used, so the gap between 72 and 176 can stay undeclared.

The two coordinate fields need a little care. Point2dValue returns the address at 200 and Point2dValue2d the address at 224, and both must keep returning pointers into the record, not copies. Declaring them as fixed buffers of three and two doubles gives exactly that: naming the buffer through a pointer yields its address. It also makes the sizes visible, since 200 plus 24 is 224 and 224 plus 16 is 240, which is where the second flag sits.

The handles at 256 and 260 are different again, because they must never be written directly. The ff2d one goes through pzt and the ee2d one through AssignHctxee2dHandle, which probably look after reference counts. The overlay therefore gives them int slots, matching the four-byte spacing, purely so that their address can be taken. The routines receive the same addresses as before, and nothing assigns to the slots.

For the H-arrays a struct would be overkill, since there is just one offset and a method that already returns the address. LineInterArray1 computes the pointer plus 8, yet the length, lower, upper, store and lookup wrappers all recompute it, and so does ChangeLineInterArray1. I route them all through LineInterArray1, and do the same on the other side with VPointInterArray1. That leaves the 8 once per array type. I keep the two types separate instead of sharing one number, because they are distinct native classes that merely happen to agree.

The plain and Change lookups must not be merged along the way. LineInterArrayValue goes through GetLineInter and ChangeLineInterArrayValue through ChangeLineInter, and the difference may matter on the native side. Only the way the array address is obtained changes, so each wrapper still reaches the routine it reaches now, with the same index and the same value argument.

Concrete numbers help check the index rule. With IP1 = 2 and IP2 = 5, the present lines store 2 at 180 and 5 at 184, set 188 to 1 and overwrite 192 with 4; the new lines write the same four values at the same four addresses. With IP1 = 3 and IP2 = 0 on a point whose status is 2, both store 3 and 0, set the flag to 0 and leave the status at 2. The flag is now computed from the arguments instead of the values read back, which is equivalent because those arguments have just been stored. GetPoint2dIndices keeps its order of reads and writes too.

The block iterator has three ints, and its More and Extent methods carry more temporaries than logic. With lower 3 and upper 7, More compares the current value with 7, so it gives 1 at 7 and 0 at 8, before and after. Extent gives 7 - 3 + 1, which is 5. The odd case is a lower bound of 0: the present code returns 0 whatever the upper bound is, and I keep that, since a caller may treat 0 as an empty block. So lower 0 with upper 7 still yields 0, not 8.

Compatibility is mostly a matter of not touching the surface. The method names, parameter types and return types stay, and the flags still come back as uint from an int field. Callers elsewhere, such as the managed Point2d class that hands its native pointer to Module1.qcm, keep passing the same pointer types. The file gains one using directive for the layout attributes. Flag and the two iterator bounds are only read through the overlay, so the compiler might note that they are never assigned; that would be cosmetic, since the native side fills them.

A few comments have to follow. The Point2d offset list moves out of prose and into the declaration, the H-array summary can no longer say that each wrapper shifts by 8 itself, and the iterator summary hands its field positions to its struct. The file header gains a sentence saying where the offsets live, so that whoever has to adjust one knows there is a single line to change.

A test should work on a plain byte buffer, because most of these accessors need nothing native. For Point2d, 264 zeroed bytes are enough: call each setter, then read the raw bytes at the expected offset with literal numbers, so that the test does not borrow the declaration it is checking. It should also confirm that the neighbouring fields stay zero, that the two coordinate pointers sit 200 and 224 bytes from the start, and that both index cases above hold. A 12-byte buffer covers the iterator, including the zero lower bound and a lower bound above the upper one. For the H-arrays, it is enough that both array accessors return the address 8 bytes in.

@@ -6,8 +6,12 @@
  * offset must match the native object layout exactly. The real work is done by short-named native
  * routines; the wrappers add casts and offset arithmetic, and many return the target so
  * assignments can chain. Every Delete helper tears down first, then checks bit 0 of its flag to
- * decide whether to pass the pointer on.
+ * decide whether to pass the pointer on. The Point2d and block iterator offsets are stated once, in
+ * private layout structs beside their accessors; the H-array offset is stated once per array type,
+ * in LineInterArray1 and VPointInterArray1.
  */
+using System.Runtime.InteropServices;
+
 namespace OCZenvarelWrappers;
 
 internal partial class Module1
@@ -302,36 +306,37 @@
     }
 
     /// <summary>
-    /// A TopOpeBRep_HArray1OfLineInter holds its TopOpeBRep_Array1OfLineInter at offset 8. This
-    /// wrapper and the ones that follow shift a by 8 and forward to the array routine: pwu for
-    /// length, pwv for lower, pww for upper, pwz for storing.
+    /// A TopOpeBRep_HArray1OfLineInter embeds its TopOpeBRep_Array1OfLineInter. This wrapper and
+    /// the ones that follow take the array address from LineInterArray1 and forward to the array
+    /// routine: pwu for length, pwv for lower, pww for upper, pwz for storing.
     /// </summary>
     internal static unsafe int LineInterArrayLength(TopOpeBRep_HArray1OfLineInter* a)
     {
-      int b = pwu((TopOpeBRep_Array1OfLineInter*)((nint)a + 8));
+      int b = pwu(LineInterArray1(a));
       return b;
     }
 
     internal static unsafe int LineInterArrayLower(TopOpeBRep_HArray1OfLineInter* a)
     {
-      int b = pwv((TopOpeBRep_Array1OfLineInter*)((nint)a + 8));
+      int b = pwv(LineInterArray1(a));
       return b;
     }
 
     internal static unsafe int LineInterArrayUpper(TopOpeBRep_HArray1OfLineInter* a)
     {
-      int b = pww((TopOpeBRep_Array1OfLineInter*)((nint)a + 8));
+      int b = pww(LineInterArray1(a));
       return b;
     }
 
     internal static unsafe void SetLineInterArrayValue(TopOpeBRep_HArray1OfLineInter* a,int Index,TopOpeBRep_LineInter* Value)
     {
-      pwz((TopOpeBRep_Array1OfLineInter*)((nint)a + 8),Index,Value);
+      pwz(LineInterArray1(a),Index,Value);
     }
 
     /// <summary>
     /// LineInterArray1 and ChangeLineInterArray1 both return the same address, the embedded array
-    /// at offset 8, and make no copy.
+    /// at offset 8, and make no copy. The offset is written only here; the rest of the LineInter
+    /// group calls this method.
     /// </summary>
     internal static unsafe TopOpeBRep_Array1OfLineInter* LineInterArray1(TopOpeBRep_HArray1OfLineInter* a)
     {
@@ -341,7 +346,7 @@
 
     internal static unsafe TopOpeBRep_Array1OfLineInter* ChangeLineInterArray1(TopOpeBRep_HArray1OfLineInter* a)
     {
-      TopOpeBRep_Array1OfLineInter* b = (TopOpeBRep_Array1OfLineInter*)((nint)a + 8);
+      TopOpeBRep_Array1OfLineInter* b = LineInterArray1(a);
       return b;
     }
 
@@ -351,13 +356,13 @@
     /// </summary>
     internal static unsafe TopOpeBRep_LineInter* LineInterArrayValue(TopOpeBRep_HArray1OfLineInter* a,int Index)
     {
-      TopOpeBRep_LineInter* b = GetLineInter((TopOpeBRep_Array1OfLineInter*)((nint)a + 8),Index);
+      TopOpeBRep_LineInter* b = GetLineInter(LineInterArray1(a),Index);
       return b;
     }
 
     internal static unsafe TopOpeBRep_LineInter* ChangeLineInterArrayValue(TopOpeBRep_HArray1OfLineInter* a,int Index)
     {
-      TopOpeBRep_LineInter* b = ChangeLineInter((TopOpeBRep_Array1OfLineInter*)((nint)a + 8),Index);
+      TopOpeBRep_LineInter* b = ChangeLineInter(LineInterArray1(a),Index);
       return b;
     }
 
@@ -392,27 +397,31 @@
 
     internal static unsafe int VPointInterArrayLength(TopOpeBRep_HArray1OfVPointInter* a)
     {
-      int b = pxi((TopOpeBRep_Array1OfVPointInter*)((nint)a + 8));
+      int b = pxi(VPointInterArray1(a));
       return b;
     }
 
     internal static unsafe int VPointInterArrayLower(TopOpeBRep_HArray1OfVPointInter* a)
     {
-      int b = pxj((TopOpeBRep_Array1OfVPointInter*)((nint)a + 8));
+      int b = pxj(VPointInterArray1(a));
       return b;
     }
 
     internal static unsafe int VPointInterArrayUpper(TopOpeBRep_HArray1OfVPointInter* a)
     {
-      int b = pxk((TopOpeBRep_Array1OfVPointInter*)((nint)a + 8));
+      int b = pxk(VPointInterArray1(a));
       return b;
     }
 
     internal static unsafe void SetVPointInterArrayValue(TopOpeBRep_HArray1OfVPointInter* a,int Index,TopOpeBRep_VPointInter* Value)
     {
-      pxn((TopOpeBRep_Array1OfVPointInter*)((nint)a + 8),Index,Value);
-    }
-
+      pxn(VPointInterArray1(a),Index,Value);
+    }
+
+    /// <summary>
+    /// Returns the embedded array without copying it. The offset is written only here; the rest of
+    /// the VPointInter group calls this method.
+    /// </summary>
     internal static unsafe TopOpeBRep_Array1OfVPointInter* VPointInterArray1(TopOpeBRep_HArray1OfVPointInter* a)
     {
       TopOpeBRep_Array1OfVPointInter* b = (TopOpeBRep_Array1OfVPointInter*)((nint)a + 8);
@@ -421,19 +430,19 @@
 
     internal static unsafe TopOpeBRep_Array1OfVPointInter* ChangeVPointInterArray1(TopOpeBRep_HArray1OfVPointInter* a)
     {
-      TopOpeBRep_Array1OfVPointInter* b = (TopOpeBRep_Array1OfVPointInter*)((nint)a + 8);
+      TopOpeBRep_Array1OfVPointInter* b = VPointInterArray1(a);
       return b;
     }
 
     internal static unsafe TopOpeBRep_VPointInter* VPointInterArrayValue(TopOpeBRep_HArray1OfVPointInter* a,int Index)
     {
-      TopOpeBRep_VPointInter* b = GetVPointInter((TopOpeBRep_Array1OfVPointInter*)((nint)a + 8),Index);
+      TopOpeBRep_VPointInter* b = GetVPointInter(VPointInterArray1(a),Index);
       return b;
     }
 
     internal static unsafe TopOpeBRep_VPointInter* ChangeVPointInterArrayValue(TopOpeBRep_HArray1OfVPointInter* a,int Index)
     {
-      TopOpeBRep_VPointInter* b = ChangeVPointInter((TopOpeBRep_Array1OfVPointInter*)((nint)a + 8),Index);
+      TopOpeBRep_VPointInter* b = ChangeVPointInter(VPointInterArray1(a),Index);
       return b;
     }
 
@@ -472,25 +481,46 @@
     }
 
     /// <summary>
-    /// The Point2d accessors use fixed offsets: flag 72, mark 176, indices 180 and 184, the
-    /// both-set flag 188, status 192, index 196, 3D point 200, 2D point 224, second flag 240, edge
-    /// config 244, tolerance 248, and the ff2d and ee2d handles at 256 and 260. Here the int at 72
-    /// is returned reinterpreted as unsigned.
+    /// Overlay for the native Point2d record; every accessor below takes its offset and field type
+    /// from here. Only the fields in use are declared. The two handle slots exist to give an
+    /// address to the handle routines and must not be assigned directly.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct Point2dLayout
+    {
+      [FieldOffset(72)] internal int Flag;
+      [FieldOffset(176)] internal int Mark;
+      [FieldOffset(180)] internal int Index1;
+      [FieldOffset(184)] internal int Index2;
+      [FieldOffset(188)] internal int BothIndicesSet;
+      [FieldOffset(192)] internal int Status;
+      [FieldOffset(196)] internal int Index;
+      [FieldOffset(200)] internal fixed double Value[3];
+      [FieldOffset(224)] internal fixed double Value2d[2];
+      [FieldOffset(240)] internal int SecondFlag;
+      [FieldOffset(244)] internal int EdgesConfig;
+      [FieldOffset(248)] internal double Tolerance;
+      [FieldOffset(256)] internal int Hctxff2d;
+      [FieldOffset(260)] internal int Hctxee2d;
+    }
+
+    /// <summary>
+    /// The flag is stored as an int and returned reinterpreted as unsigned.
     /// </summary>
     internal static unsafe uint GetPoint2dFlag(TopOpeBRep_Point2d* a)
     {
-      uint b = (uint)(*(int*)((nint)a + 72));
+      uint b = (uint)((Point2dLayout*)a)->Flag;
       return b;
     }
 
     internal static unsafe void SetPoint2dMark(TopOpeBRep_Point2d* a,uint B)
     {
-      *(int*)((nint)a + 176) = (int)B;
+      ((Point2dLayout*)a)->Mark = (int)B;
     }
 
     internal static unsafe uint GetPoint2dMark(TopOpeBRep_Point2d* a)
     {
-      uint b = (uint)(*(int*)((nint)a + 176));
+      uint b = (uint)((Point2dLayout*)a)->Mark;
       return b;
     }
 
@@ -502,22 +532,14 @@
     /// </summary>
     internal static unsafe void SetPoint2dIndices(TopOpeBRep_Point2d* a,int IP1,int IP2)
     {
-      *(int*)((nint)a + 180) = IP1;
-      *(int*)((nint)a + 184) = IP2;
-      uint b;
-      if (*(int*)((nint)a + 180) != 0 && *(int*)((nint)a + 184) != 0)
-      {
-        b = 1u;
-      }
-      else
-      {
-        b = 0u;
-      }
-      *(int*)((nint)a + 188) = (int)b;
+      Point2dLayout* fields = (Point2dLayout*)a;
+      fields->Index1 = IP1;
+      fields->Index2 = IP2;
+      fields->BothIndicesSet = (IP1 != 0 && IP2 != 0) ? 1 : 0;
       // Reads back the flag just written, so the status changes only in the both-nonzero case.
-      if (*(int*)((nint)a + 188) != 0)
-      {
-        *(int*)((nint)a + 192) = 4;
+      if (fields->BothIndicesSet != 0)
+      {
+        fields->Status = 4;
       }
     }
 
@@ -527,31 +549,31 @@
     /// </summary>
     internal static unsafe uint GetPoint2dIndices(TopOpeBRep_Point2d* a,int* IP1,int* IP2)
     {
-      *IP1 = *(int*)((nint)a + 180);
-      *IP2 = *(int*)((nint)a + 184);
-      uint b = (uint)(*(int*)((nint)a + 188));
+      *IP1 = ((Point2dLayout*)a)->Index1;
+      *IP2 = ((Point2dLayout*)a)->Index2;
+      uint b = (uint)((Point2dLayout*)a)->BothIndicesSet;
       return b;
     }
 
     internal static unsafe void SetPoint2dStatus(TopOpeBRep_Point2d* a,TopOpeBRep_P2Dstatus S)
     {
-      *(int*)((nint)a + 192) = (int)S;
+      ((Point2dLayout*)a)->Status = (int)S;
     }
 
     internal static unsafe TopOpeBRep_P2Dstatus GetPoint2dStatus(TopOpeBRep_Point2d* a)
     {
-      TopOpeBRep_P2Dstatus b = (TopOpeBRep_P2Dstatus)(*(int*)((nint)a + 192));
+      TopOpeBRep_P2Dstatus b = (TopOpeBRep_P2Dstatus)(((Point2dLayout*)a)->Status);
       return b;
     }
 
     internal static unsafe void SetPoint2dIndex(TopOpeBRep_Point2d* a,int X)
     {
-      *(int*)((nint)a + 196) = X;
+      ((Point2dLayout*)a)->Index = X;
     }
 
     internal static unsafe int GetPoint2dIndex(TopOpeBRep_Point2d* a)
     {
-      int b = *(int*)((nint)a + 196);
+      int b = ((Point2dLayout*)a)->Index;
       return b;
     }
 
@@ -561,46 +583,46 @@
     /// </summary>
     internal static unsafe gp_Pnt* Point2dValue(TopOpeBRep_Point2d* a)
     {
-      gp_Pnt* b = (gp_Pnt*)((nint)a + 200);
+      gp_Pnt* b = (gp_Pnt*)(((Point2dLayout*)a)->Value);
       return b;
     }
 
     internal static unsafe gp_Pnt2d* Point2dValue2d(TopOpeBRep_Point2d* a)
     {
-      gp_Pnt2d* b = (gp_Pnt2d*)((nint)a + 224);
+      gp_Pnt2d* b = (gp_Pnt2d*)(((Point2dLayout*)a)->Value2d);
       return b;
     }
 
     internal static unsafe void SetPoint2dSecondFlag(TopOpeBRep_Point2d* a,uint B)
     {
-      *(int*)((nint)a + 240) = (int)B;
+      ((Point2dLayout*)a)->SecondFlag = (int)B;
     }
 
     internal static unsafe uint GetPoint2dSecondFlag(TopOpeBRep_Point2d* a)
     {
-      uint b = (uint)(*(int*)((nint)a + 240));
+      uint b = (uint)((Point2dLayout*)a)->SecondFlag;
       return b;
     }
 
     internal static unsafe void SetPoint2dEdgesConfig(TopOpeBRep_Point2d* a,TopOpeBRepDS_Config C)
     {
-      *(int*)((nint)a + 244) = (int)C;
+      ((Point2dLayout*)a)->EdgesConfig = (int)C;
     }
 
     internal static unsafe TopOpeBRepDS_Config GetPoint2dEdgesConfig(TopOpeBRep_Point2d* a)
     {
-      TopOpeBRepDS_Config b = (TopOpeBRepDS_Config)(*(int*)((nint)a + 244));
+      TopOpeBRepDS_Config b = (TopOpeBRepDS_Config)(((Point2dLayout*)a)->EdgesConfig);
       return b;
     }
 
     internal static unsafe void SetPoint2dTolerance(TopOpeBRep_Point2d* a,double T)
     {
-      *(double*)((nint)a + 248) = T;
+      ((Point2dLayout*)a)->Tolerance = T;
     }
 
     internal static unsafe double GetPoint2dTolerance(TopOpeBRep_Point2d* a)
     {
-      double b = *(double*)((nint)a + 248);
+      double b = ((Point2dLayout*)a)->Tolerance;
       return b;
     }
 
@@ -610,12 +632,12 @@
     /// </summary>
     internal static unsafe void SetPoint2dHctxff2d(TopOpeBRep_Point2d* a,Handle_TopOpeBRep_Hctxff2d* ff2d)
     {
-      pzt((Handle_TopOpeBRep_Hctxff2d*)((nint)a + 256),ff2d);
+      pzt((Handle_TopOpeBRep_Hctxff2d*)(&((Point2dLayout*)a)->Hctxff2d),ff2d);
     }
 
     internal static unsafe void SetPoint2dHctxee2d(TopOpeBRep_Point2d* a,Handle_TopOpeBRep_Hctxee2d* ee2d)
     {
-      AssignHctxee2dHandle((Handle_TopOpeBRep_Hctxee2d*)((nint)a + 260),ee2d);
+      AssignHctxee2dHandle((Handle_TopOpeBRep_Hctxee2d*)(&((Point2dLayout*)a)->Hctxee2d),ee2d);
     }
 
     /// <summary>
@@ -841,13 +863,24 @@
     }
 
     /// <summary>
-    /// The block iterator stores the lower bound at 0, the upper bound at 4 and the current value
-    /// at 8. Call Initialize first to set current to lower. For example, lower 3 and upper 7 visits
-    /// 3, 4, 5, 6 and 7.
+    /// Overlay for the native block iterator: both bounds are inclusive, and Current is the value
+    /// being visited.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct BlockIteratorLayout
+    {
+      [FieldOffset(0)] internal int Lower;
+      [FieldOffset(4)] internal int Upper;
+      [FieldOffset(8)] internal int Current;
+    }
+
+    /// <summary>
+    /// Sets current to lower; call it before the other iterator methods. For example, lower 3 and
+    /// upper 7 visits 3, 4, 5, 6 and 7.
     /// </summary>
     internal static unsafe void InitializeBlockIterator(TopOpeBRepBuild_BlockIterator* a)
     {
-      *(int*)((nint)a + 8) = *(int*)a;
+      ((BlockIteratorLayout*)a)->Current = ((BlockIteratorLayout*)a)->Lower;
     }
 
     /// <summary>
@@ -857,29 +890,19 @@
     /// </summary>
     internal static unsafe uint BlockIteratorMore(TopOpeBRepBuild_BlockIterator* a)
     {
-      int d;
-      if (*(int*)((nint)a + 8) <= *(int*)((nint)a + 4))
-      {
-        d = 1;
-      }
-      else
-      {
-        d = 0;
-      }
-      uint b;
-      uint c = (uint)d;
-      b = c;
+      BlockIteratorLayout* fields = (BlockIteratorLayout*)a;
+      uint b = fields->Current <= fields->Upper ? 1u : 0u;
       return b;
     }
 
     internal static unsafe void BlockIteratorNext(TopOpeBRepBuild_BlockIterator* a)
     {
-      *(int*)((nint)a + 8) = *(int*)((nint)a + 8) + 1;
+      ((BlockIteratorLayout*)a)->Current = ((BlockIteratorLayout*)a)->Current + 1;
     }
 
     internal static unsafe int BlockIteratorValue(TopOpeBRepBuild_BlockIterator* a)
     {
-      int b = *(int*)((nint)a + 8);
+      int b = ((BlockIteratorLayout*)a)->Current;
       return b;
     }
 
@@ -889,16 +912,8 @@
     /// </summary>
     internal static unsafe int BlockIteratorExtent(TopOpeBRepBuild_BlockIterator* a)
     {
-      int b;
-      if (*(int*)a != 0)
-      {
-        int c = *(int*)((nint)a + 4) - *(int*)a + 1;
-        b = c;
-      }
-      else
-      {
-        b = 0;
-      }
+      BlockIteratorLayout* fields = (BlockIteratorLayout*)a;
+      int b = fields->Lower != 0 ? fields->Upper - fields->Lower + 1 : 0;
       return b;
     }
 
